A lap around the cross never expires. Once the player touches one, two or three sides, those sides stay green forever, even if the player wanders off and comes back minutes later to finish the lap and collect the payout. That makes the coin trivially farmable and gives the cross no challenge.

I want an optional time limit per cross, set in the inspector and counted from the first side touched. If the lap is not finished in time, the cross goes back to red with no payout. A cross with no limit set must behave exactly as it does now. Optionally, the cross can show the seconds left and play a sound when a lap fails.

Each frame, `Update` casts a ray from every side of the cross that is not yet marked. When a ray finds the player, it sets that side's flag (`W`, `D`, `A` or `S`), turns its sprite green, plays `laser` and starts `Comprobar`. `Comprobar` does nothing until all four flags are true. At that point it turns the sprites blue, bumps `Money` and `jugador.monedasNivel`, updates both texts, plays `moneda`, waits 0.5 seconds, and then sets the sprites back to red and clears all four flags. That is the only place the flags are ever cleared.

Because of that, partial progress is permanent. Say the player touches W, D and A. From then on only S is still raycast, so the lap can be completed at any later time, in any order, with any pauses in between. The `Distancia<7` test only stops raycasting while the player is away. It does not clear anything, so walking off and returning resumes the same lap. Nothing in the code measures how long a lap took.

The feature is an optional limit in seconds, `TiempoLimite`, counted from the first side hit of a lap. If the player has not hit all four sides by then, the cross resets without paying. I make it a public float so it can be set per cross in the inspector. Zero or less means no limit, and since Unity fields default to zero, every existing cross keeps today's behaviour. That matters because the program's tests hit three sides and assert `W && D && S && !A`, then check `Money` going from 0 to 1 and the text becoming "1". With the default of zero, none of that changes.

I need a start time, `inicioVuelta`, taken from `Time.time`. The open question is where to record it. The four hit blocks are nearly identical, and the obvious move is to add a line to each. That spreads the same logic across four places and is easy to get wrong if a fifth direction or a reorder comes along. Instead, I capture `bool vacia=!VueltaEmpezada();` near the top of `Update`, before any raycast runs. After the `activado` block, if the cross was empty and now has at least one flag set, I set `inicioVuelta=Time.time`. A new lap is exactly an empty-to-nonempty transition within a frame, and this covers all four sides in one place.

The expiry check also goes at the top of `Update`, before the distance test. It has to run whether or not the player is within 7 units. Otherwise walking away would freeze the clock, which is the very exploit I want to close. The check only applies when `TiempoLimite>0`, a lap has started, and the lap is not complete. It computes `restante=TiempoLimite-(Time.time-inicioVuelta)` and fails the lap when `restante<=0`. Requiring the lap to be incomplete matters. During the 0.5 second blue phase in `Comprobar`, all four flags are still set on purpose, and the timer must not fire then and reset the cross under the payout animation. With all four true, `VueltaCompleta()` holds and the check is skipped.

I want the reset in one place, so I pull the red tint and the four flag clears out of `Comprobar` into `Reiniciar()`. The order stays the same: the four colours W, D, A, S first, then the four flags. `Comprobar` calls it after its wait, so the payout path behaves exactly as before. `FallarVuelta()` calls `Reiniciar()` too, then adds the failure-only extras. It clears the optional `TiempoTexto` and, if a `fallo` clip is assigned, plays it through the same `mp3` source the file already uses for `laser` and `moneda`. Both extras are optional inspector fields checked against null, because existing crosses have neither assigned. Hooking a new Text into every scene should not be a requirement for using the limit.

The countdown shows while a timed lap is in progress, `restante.ToString("0.0")` in `TiempoTexto`. When the lap completes, `Comprobar` clears that text next to where it writes `Texto`. Once the flags are all true, the top-of-`Update` branch stops refreshing it, so it would otherwise freeze at its last value. With no limit the branch never runs, so the text is never touched.

Here is a worked example with `TiempoLimite=4`. The player hits W at t=10.0, so `vacia` was true and `inicioVuelta` becomes 10.0. D follows at 11.5 and A at 12.0. At t=13.0 `restante` is 4-(13.0-10.0)=1.0, so the display reads "1.0". At t=14.0 `restante` is 0, so `restante<=0` holds and the cross turns red with all flags false. Today's code in the same situation keeps W, D and A green indefinitely, and an S hit at t=20 pays out. Under the new code that same S hit at t=20 starts a fresh lap instead. With `TiempoLimite=0`, all of the above behaves as today, and the S hit at t=20 pays out.

There is an edge case when the lap fails while the player is standing on a side. In that frame, `FallarVuelta` clears the flags before `vacia` is sampled, so `vacia` is true. If a ray then hits, that side is marked and a new lap starts with `inicioVuelta` set to this frame. That seems right: the failed lap is gone, and the touch in progress counts toward the next one. Another edge case is the boundary. Because the test is `<=0`, a lap whose fourth side would land exactly at the limit fails, but only if the expiry check in that frame runs first, which it does since it sits before the raycasts. I accept that. Being strict at the exact boundary is harmless at frame granularity.

Several comments have to change so they stay true. The header says `Comprobar` pays out and resets. I add that a timed lap which runs out resets without paying. The summary on the flags says they stay true until `Comprobar` clears them. Now they can also be cleared by a timeout, so I reword it. The comment before the wait in `Comprobar` says no side can register a hit until the reset. I extend it to say the lap cannot time out then either, which follows from the completeness check.

Nothing public is renamed or removed. `W`, `A`, `D`, `S`, `Money`, `Texto` and `activado` keep their meaning. The new fields are additive. The helpers `VueltaEmpezada`, `VueltaCompleta`, `Reiniciar` and `FallarVuelta` are private, and `Time.time` comes from `UnityEngine`, which the file already imports.

A test should pin down several things. With the default limit, three hits leave three flags set no matter how much time passes. With a positive limit, once time passes the limit after the first hit, all flags are false, `Money` is unchanged and the sprites are red. A lap completed inside the limit pays exactly once and clears the countdown text. The clock also runs while the player stands outside the 7 unit range. How the existing harness advances `Time.time` still has to be checked. It probably drives frames, so the timed cases may need to wait real seconds or use a short limit.

@@ -2,7 +2,8 @@
  * Counts laps around a cross. While the player is within 7 units, each frame casts a short ray
  * from each of the four sides. A hit on a side marks it true, tints its sprite green and plays the
  * laser sound. Every hit starts Comprobar, which acts only once all four flags are set: it pays
- * out, then resets the cross for another round.
+ * out, then resets the cross for another round. If TiempoLimite is above zero, the four sides must
+ * be hit within that many seconds of the first one; otherwise the cross resets without paying.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +14,8 @@
 	PlayerSpinner jugador;
 	public bool activado;
 	/// <summary>
-	/// Each flag stays true until Comprobar clears all four together, so a side already hit is not
-	/// raycast again.
+	/// Each flag stays true until all four are cleared together, either by Comprobar after a payout
+	/// or when a timed lap runs out, so a side already hit is not raycast again.
 	/// </summary>
 	public bool W;public bool A;public bool D;public bool S; //comprobar que lleguen valores true desde las 4 direcciones
 	float Distancia;
@@ -28,6 +29,14 @@
 	AudioSource mp3;
 	public AudioClip laser;
 	public AudioClip moneda;
+	/// <summary>
+	/// Seconds allowed to hit all four sides, counted from the first side hit. Zero or less means
+	/// no limit: a partial lap never expires.
+	/// </summary>
+	public float TiempoLimite;
+	public Text TiempoTexto; //opcional, muestra los segundos que quedan de la vuelta
+	public AudioClip fallo; //opcional, suena cuando la vuelta caduca
+	float inicioVuelta;
 
 	void Start(){
 		jugador=GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerSpinner>();
@@ -35,6 +44,18 @@
 	}
 
 	void Update () {
+		// Una vuelta a medias caduca si no se completa a tiempo, este o no el jugador cerca.
+		if(TiempoLimite>0 && VueltaEmpezada() && !VueltaCompleta())
+		{
+			float restante=TiempoLimite-(Time.time-inicioVuelta);
+			if(restante<=0)
+			{
+				FallarVuelta();
+			}else if(TiempoTexto!=null){
+				TiempoTexto.text=restante.ToString("0.0");
+			}
+		}
+		bool vacia=!VueltaEmpezada();
 		Distancia=Vector3.Distance(transform.position,jugador.transform.position);
 		if(Distancia<7)
 		{
@@ -100,9 +121,11 @@
 			}
 		}
 
-
-
-
+		// El primer lado tocado pone en marcha el reloj de la vuelta.
+		if(vacia && VueltaEmpezada())
+		{
+			inicioVuelta=Time.time;
+		}
 	}
 
 	IEnumerator Comprobar(){
@@ -118,20 +141,51 @@
 				jugador.monedasNivel=jugador.monedasNivel+5;
 				jugador.MText.text=""+jugador.monedasNivel;
 				Texto.text=""+Money;
+				if(TiempoTexto!=null)
+				{
+					TiempoTexto.text="";
+				}
 				mp3.clip=moneda;
 				mp3.Play();
 				// The sprites stay blue for 0.5 seconds and the flags stay set meanwhile, so no
-				// side can register a hit until the reset below.
+				// side can register a hit, nor can the lap time out, until the reset below.
 				yield return new WaitForSeconds(0.5f);
-				Wcheck.color=new Color(1,0,0);
-				Dcheck.color=new Color(1,0,0);
-				Acheck.color=new Color(1,0,0);
-				Scheck.color=new Color(1,0,0);
-				W=false;
-				D=false;
-				A=false;
-				S=false;
+				Reiniciar();
 			}
+	}
+
+	bool VueltaEmpezada(){
+		return W || A || D || S;
+	}
+
+	bool VueltaCompleta(){
+		return W && A && D && S;
+	}
+
+	// Vuelve la cruz a rojo y borra los cuatro lados.
+	void Reiniciar(){
+		Wcheck.color=new Color(1,0,0);
+		Dcheck.color=new Color(1,0,0);
+		Acheck.color=new Color(1,0,0);
+		Scheck.color=new Color(1,0,0);
+		W=false;
+		D=false;
+		A=false;
+		S=false;
+	}
+
+	// La vuelta no se completo a tiempo: se reinicia sin pagar.
+	void FallarVuelta(){
+		Reiniciar();
+		if(TiempoTexto!=null)
+		{
+			TiempoTexto.text="";
+		}
+		if(fallo!=null)
+		{
+			mp3.clip=fallo;
+			mp3.Play();
+		}
 	}
 
 
